When disposing a stream fails, ReleaseStreamReference leaves the caller's variable pointing at the stream it has just tried to close, so later code can mistake it for a usable stream or release it again. The variable should end up null whenever a release is attempted, and the failure should still reach the caller.

ReleaseStreamReference reads the caller's variable into a local, calls Dispose on it if it is not null, and only then stores null through the ref parameter. The two steps are plain consecutive statements, so the store depends on Dispose returning normally. Dispose on a Stream can throw: a writable stream may flush buffered data while closing, and that write can fail. The method then exits before the assignment, and the promise that the variable no longer refers to a disposed stream is broken in the case where it matters most.

Take a variable holding a FileStream with unwritten bytes on a full disk. Today Dispose can throw an IOException, the assignment is skipped, and the variable still holds that half-closed stream. With the assignment in a finally block, the same IOException propagates, but the variable is null once the unwinding has passed through this method. For a MemoryStream that disposes cleanly, the variable ends as null both before and after the change. For a variable that is already null, Dispose is skipped and null is stored again, also as now.

I considered clearing the variable first and disposing the local afterwards, which the existing local would allow. That is shorter, but it changes what anyone looking at the variable during Dispose sees: today it still holds the stream at that point. The finally block keeps that order and affects only the failing path. I do not want a catch here, because swallowing the exception would hide lost data from the caller.

The signature stays as it is, so callers need no change. One that catches the exception and inspects the variable now finds null, which is the intended difference. The summary should state this guarantee. A test should use a Stream subclass whose Dispose throws, and check that the same exception arrives, that the variable is null, and that a second call completes without invoking Dispose again.

@@ -1206,16 +1206,25 @@
 
   /// <summary>
   /// Disposes the stream held in the caller's variable, then sets that variable to null through ref
-  /// so it no longer refers to a disposed stream. A null reference skips Dispose, so repeated calls
-  /// only store null again.
+  /// so it no longer refers to a disposed stream. The variable is cleared even when Dispose throws,
+  /// for example because a final flush fails, and the exception still reaches the caller. A null
+  /// reference skips Dispose, so repeated calls only store null again.
   /// </summary>
   internal unsafe static void ReleaseStreamReference(ref Stream pointee)
   {
     // Reads the variable once into a local, so the object that is disposed is the same one that
     // was checked for null.
     Stream stream = pointee;
-    stream?.Dispose();
-    pointee = null;
+    try
+    {
+      stream?.Dispose();
+    }
+    finally
+    {
+      // Runs on the failing path too, so the caller never keeps a stream whose disposal was
+      // already attempted.
+      pointee = null;
+    }
   }
 
   /// <summary>
